When the cmdlet sends a Tier-0 interface to several NSX managers, the first manager that fails ends the run. Later managers get no request, and the error does not say which manager failed. Revisions can differ between managers, so one rejection can leave the set half configured.

Please add an optional `-ContinueOnServerError` switch. With it, each failure becomes a non-terminating error that identifies the interface and the manager, the remaining managers and records are still processed, and a closing warning sums up what failed. Without the switch, behaviour must stay exactly as it is.

The cmdlet resolves its managers once and sends every record to that same set. ProcessRecord walks the set with a plain foreach, and ProcessSingleServer builds a client, makes the call and writes the result. Nothing on that path catches anything, so an exception from one manager leaves the loop at once, and the comment above ProcessRecord says so: later servers get no request.

For a create-or-replace this is more awkward than it would be for a read. By the time the second manager fails, the first has already taken the new configuration and the third has not been asked. The caller is left with a partial rollout and an exception that carries nothing from this code about which manager it came from. If records are piped in, the later records are probably lost as well, since the exception escapes ProcessRecord.

The revision rules make such a split quite likely. The class comment says that a body without a revision updates an existing object unconditionally; a body with one is presumably checked by each manager against its own copy. One Tier0Interface value goes to all managers, so a single revision number has to match on every one of them. Managers that have been changed a different number of times will disagree about it.

Take three managers where the interface stands at revision 4, 5 and 4, and a body that carries revision 4. Under the present lines the first manager accepts and its result is written, the second presumably rejects the request, and the third is never contacted. With the switch set, the first and third results are both written, the second produces an error that names server 2 of 3, and the run closes with a warning that 1 of 3 requests failed.

I want this to be opt-in. Scripts that wrap the cmdlet in try and catch rely on the exception ending the call, and turning it into a non-terminating error for everyone would let those scripts carry on after a failure. An exception filter on the switch suits this well: when ContinueOnServerError is absent, or passed explicitly as false, the filter does not match and the exception travels on untouched, with the same type and message as today.

Telling callers to rely on ErrorAction instead would not help, because that preference cannot make the loop resume once an exception has left it. The other route is for callers to loop over the managers themselves and pass one at a time through Server. That works, but every script would have to repeat it, and the cmdlet already accepts an array precisely so that they need not.

The try block should cover creating the client as well as the call, since GetClient on a stale connection may fail too and is just as much a problem of that one manager. It should not cover WriteObject. WriteObject can throw when the pipeline is being stopped, for instance because a downstream command has taken enough objects, and catching that would wrongly record a manager that succeeded as a failure. So the result is held in a local and written after the try.

WriteError has a similar trait: with ErrorAction Stop it throws. Since it is called from within the catch clause, nothing here swallows that exception, and the run ends at the first failure as someone who sets Stop expects. In that case the closing warning does not appear, which is fine, because the error itself already says what happened.

The error has to identify the manager, and the only members of IServerConnection used in these lines are GetClient and GetConfigucation. I do not want to assume a name or address property on it. The message can give the position in the resolved set, such as server 2 of 3, and the connection object itself can go in as the target object. That is also the more useful form for a script, because TargetObject can be handed straight back to Server for a retry. The position requires the loop to carry an index, so the foreach becomes a for loop.

The original exception stays inside the error record, so a caller can still inspect its type, while the friendlier text goes into ErrorDetails. I word that text as a request that failed, not as an interface that was not changed: after a timeout the manager may well have applied the configuration. For the closing summary I keep a count of attempts and a list of failed targets across all records, and EndProcessing writes one warning only if that list has entries. Without the switch the list never gets an entry, so no new output can appear there.

A few comments need attention alongside the code. The one on ProcessRecord is true only without the switch from now on, and the one saying that a result is emitted per manager must be limited to requests that succeed. The class comment should also mention that each server does its own revision check, because that is the case in which someone will look for this parameter. The new parameter has no position, so it is bound by name and the existing positional calls keep their meaning.

Tests should pin both modes with three fake connections of which the second throws. Without the switch, the same exception must come out and the third connection must not be used. With it, there should be two results in order, one error whose TargetObject is the second connection and one warning. I would add a run with two piped records, to show that the second record is still sent and the warning counts 2 of 6, a run with ErrorAction Stop, and one where everything succeeds and no warning is written.

@@ -27,6 +27,10 @@
     ///If revision is not specified in Tier0Interface JSON file and a
     ///Tier0Interface object with the same identifier (ID) already exists,
     ///then the Tier0Interface object is updated unconditionally;
+    ///
+    ///Each server checks the revision against its own copy of the object.
+    ///With several servers, one request can therefore fail while others
+    ///succeed; ContinueOnServerError decides what happens then.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier0Interface")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0Interface))]
@@ -37,6 +41,16 @@
         /// managers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Requests tried so far, over all records and managers.
+        /// </summary>
+        private int _attemptCount;
+
+        /// <summary>
+        /// One description per failed request. Only filled when ContinueOnServerError is set.
+        /// </summary>
+        private readonly List<string> _failedTargets = new List<string>();
 
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier0Id { get; set; }
@@ -66,6 +80,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports the failure of one manager as a non-terminating error and goes on with the
+        /// remaining managers and records. Without it, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The whole cmdlet fails here, before any request, when no connection can be found.
         /// </summary>
         protected override void BeginProcessing()
@@ -90,25 +111,64 @@
         }
 
         /// <summary>
-        /// Managers are handled one after another. An exception from one server ends the record,
-        /// and later servers get no request.
+        /// Managers are handled one after another. Unless ContinueOnServerError is set, an
+        /// exception from one server ends the record, and later servers get no request.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sums up the failed requests once all records are done.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // The optional override flag is forwarded unchanged, whether it is null, true or
-            // false.
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId, Tier0Interface, _override);
-            // One Tier0Interface result is emitted per manager.
+            if (_failedTargets.Count > 0)
+            {
+                string failedList = string.Join("; ", _failedTargets);
+                WriteWarning($"{_failedTargets.Count} of {_attemptCount} Tier0Interface requests failed: {failedList}");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
+        {
+            _attemptCount++;
+
+            object unifiedOutput;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // The optional override flag is forwarded unchanged, whether it is null, true or
+                // false.
+                unifiedOutput = client.GlobalInfraCreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId, Tier0Interface, _override);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                ReportServerFailure(server, serverNumber, exception);
+                return;
+            }
+
+            // One Tier0Interface result is emitted per manager whose request succeeds. This stays
+            // outside the try, so that a stopped pipeline is not taken for a server failure.
             WriteObject(unifiedOutput);
+        }
+
+        /// <summary>
+        /// The connection becomes the target object of the error, so that a script can pass it
+        /// back to the Server parameter for another try.
+        /// </summary>
+        private void ReportServerFailure(IServerConnection server, int serverNumber, Exception exception)
+        {
+            string target = $"Tier-0 '{Tier0Id}', locale service '{LocaleServiceId}', interface '{InterfaceId}' on server {serverNumber} of {_resolvedServers.Length}";
+            _failedTargets.Add(target);
+
+            var errorRecord = new ErrorRecord(exception, "Tier0InterfaceRequestFailed", ErrorCategory.WriteError, server);
+            errorRecord.ErrorDetails = new ErrorDetails($"The request for {target} failed: {exception.Message}");
+            WriteError(errorRecord);
         }
     }
 }
